The guided setup picks its first page by fixed positions in the page list, so inserting or moving a page near the front silently makes the wizard open on the wrong one. The constructor also builds every page in one long body, which hides the page order and which shared data each group depends on. Make the starting page independent of page positions, and divide the construction so that the sequence of the setup can be read in one place. The pages, their order, the step counter and the start page for each device state must stay exactly as they are.

The weak spot is the end of the constructor. It sets CurrentPageInternal to this.Pages[0], this.Pages[1], this.Pages[2] or this.Pages[3], depending on the device options. Those four numbers mean the page that disables safety mode, the write protection page, the operational mode page and the identification page, but only because these happen to be the first four things added. Nothing ties a number to its page except the comments, and the file's header comment even warns that moving any of the first four pages changes where the setup starts.

A concrete case shows how this goes wrong. Suppose somebody puts a welcome page in front of everything. A device with software write protection, safety mode off and no hardware protection gets this.Pages[1] today, which is the write protection page. After that insertion, the same expression yields the page that disables safety mode. It compiles, nothing throws, and the wizard simply opens in the wrong place. With the pages kept by name, the same device still gets the write protection page, wherever it sits in the list.

The second problem feeds the first. All the construction sits in one constructor, so the decision at the bottom is far from the pages it refers to, and the variables array and the options local are shared across sections with no visible boundary. To learn the order of the setup, I have to scroll past every builder chain. I want the constructor to read as a table of contents: shared data first, then the groups in order, then the step counter and the start page.

So I give each group its own private method and call these methods from the constructor in today's order. The four pages that can open the setup come back from their methods as IPage locals, and SelectStartPage takes those locals together with the options. The remaining groups return nothing, because nobody needs their pages afterwards. A small AddEntryPage helper puts a page in Pages and hands it back, so the four methods stay plain return statements around their existing builder chains.

I consider naming the positions instead, with constants or an enum for 0 to 3. That makes the numbers readable but leaves them just as wrong after an insertion, since the names still have to be kept in step with the order of the Add calls by hand. Searching Pages by type is no better: the identification page is wrapped in a WizardPageWrapperViewModel, and the volume and scaled variable view models go through the same wrapper class, so the type does not identify it. Holding the reference is the simplest thing that cannot drift.

Another option is to build all the pages first and add them to Pages at the end from one array. I decide against it because it changes when things happen. Every builder receives this as a parameter, and a page could in principle look at its parent while it is being built. I expect none does, but adding each page right after it is built keeps today's interleaving, and the question does not arise.

Order matters for the shared data as well. The tank parameter cache is created and filled before the first page is built, so the constructor calls CreateTankParameters before any of the page methods. The variables array moves up to the constructor because three groups need it: the variables page, the volume page and the scaled variable page. It holds only four string literals, so creating it earlier has no effect beyond the allocation. Its comment moves with it and still says that the order and names count for all three.

The options object needs a little care. The identification page's condition is a lambda that reads options.IsSisEnabled each time the wrapper asks. In AddIdentificationPage the lambda captures the method's parameter instead of the constructor's local, but both refer to the same object, so a later change to that property is still seen. The comment beside the cast talks about one local being read now and later, which stops being accurate, so I reword it. The cast itself stays first in the constructor body, so options of another type still fail with InvalidCastException before anything is registered.

The selection can also lose a repetition. Today the choice between Pages[2] and Pages[3] is written twice, once for a device without any protection and once under hardware write protection. In SelectStartPage the two blocking states return early inside the check for missing hardware protection, and everything else falls through to a single choice on IsSisEnabled. The conditions and their precedence stay the same: safety mode wins over software write protection, and neither is considered when the hardware protects the device.

Two examples confirm it. With IsWriteProtectedHardware false and IsSafetyModeEnabled true, the present code takes this.Pages[0], the page built by GsDisableSafetyModeViewModelBuilder, whatever IsWriteProtected says; the new code returns safetyModePage, which is that same object. With IsWriteProtectedHardware true, IsSafetyModeEnabled true and IsSisEnabled false, the present code goes to the outer else and takes this.Pages[3], the wrapped identification page; the new code skips the first block and returns identificationPage, again the same object.

On types, the three builder results are already cast to IPage before they are added, and CurrentPageInternal already accepts whatever Pages hands out, so IPage locals fit there. The identification wrapper goes into Pages without a cast today, so it is almost certainly an IPage and can be passed to AddEntryPage directly. The compiler settles that point at once if I am wrong.

Nothing changes for callers. The page map creates this view model for its GuidedSetup entry from the UIP tools and the root page, and the constructor keeps that signature. All the new members are private. The one thing to check is that the GuidedSetupPageBase class has no member with one of the names I choose; a clash would most likely show up as a hiding warning rather than as different behaviour.

I keep the grouping modest. The antenna and tank pages share one method, as do the scaled, user defined and auxiliary pages, and the environment and loop current pages. One method per page would be more uniform, but it adds headers without telling the reader much more. StepCount stays 9 and StepIndex stays 1, still set after the last page is added and before the start page is chosen. The header comment needs correcting too, because its warning about indices no longer holds.

A test should pin down what must not move: that Pages holds 20 entries in the present sequence with the summary at index 19, that the counter is at 1 of 9, and that each combination of the four flags opens the expected page. The combinations worth naming are safety mode together with software write protection, which must open the safety mode page, and hardware protection together with safety mode, which must not. Comparing CurrentPageInternal, or whatever public property exposes it, by reference with the entry in Pages is the strictest check, because it also catches a page that is built twice.

@@ -2,9 +2,10 @@
  * Builds the guided setup of the GARTAREX HART device as one ordered list of 20 wizard pages. Most
  * pages come from builders that are given device parameter names; some view models are wrapped so
  * the wizard can ask them about validity and moving on. The constructor first registers read-only
- * parameters and a cache of tank parameters, then adds the pages in a fixed order, and last picks
- * the first page to show from the device options. The indices used at the end depend on that
- * order, so adding or moving any of the first four pages changes where the setup starts.
+ * parameters and a cache of tank parameters, then calls one method per group of pages in the order
+ * the wizard shows them, and last picks the first page to show from the device options. The four
+ * pages the setup can start on are kept by name, so that choice does not depend on their position
+ * in the list.
  */
 namespace Solmera.Dalnoren.GARTAREX.Hart
 {
@@ -33,8 +34,8 @@
             : base(uipTools, parentPage)
         {
             // The cast throws InvalidCastException if the device options are of another type. The
-            // local is read both now, for the variable unit map, and later by lambdas that capture
-            // it.
+            // same object is handed to each method below that needs it, and the condition of the
+            // identification page goes on reading it after the constructor has returned.
             R5408DeviceOptions options = (R5408DeviceOptions)this.UipTools.Device.Options;
 
             // These four are registered on the setup page itself, as read-only, apart from
@@ -44,6 +45,40 @@
             this.Parameters.AddParameter("PM_ScaledVar-CalcMethod", ParameterHandling.ReadOnly);
             this.Parameters.AddParameter("PM_SystemInfo-OperationalMode", ParameterHandling.ReadOnly);
 
+            // The cache is filled before the first page is built.
+            ParameterCache tankParams = this.CreateTankParameters();
+
+            // The primary variable assignment and the three mapped variables. The variables,
+            // volume and scaled variable pages share this array, so its order and names apply to
+            // all three pages.
+            var variables = new string[] { "AoutCtrl-PVAssignment", "CM_VarMap-V1", "CM_VarMap-V2", "CM_VarMap-V3" };
+
+            // The wizard shows the pages in the order they are added here. The first four are the
+            // ones the setup can start on, so they are kept for the choice at the end.
+            IPage safetyModePage = this.AddDisableSafetyModePage();
+            IPage writeProtectionPage = this.AddWriteProtectionPage();
+            IPage operationalModePage = this.AddOperationalModePage();
+            IPage identificationPage = this.AddIdentificationPage(options);
+            this.AddVariablesPage(options, variables);
+            this.AddAntennaAndTankPages(tankParams);
+            this.AddVolumePage(variables);
+            this.AddDerivedVariablePages(variables);
+            this.AddEnvironmentAndLoopCurrentPages();
+            this.AddLevelVerificationPage();
+            this.AddClosingPages();
+
+            // The step counter starts at 1 of 9. Both numbers are set apart from the Pages list,
+            // which holds 20 entries.
+            this.StepCount = 9;
+            this.StepIndex = 1;
+
+            // Start where the device's state lets the setup begin.
+            this.CurrentPageInternal = this.SelectStartPage(options, safetyModePage, writeProtectionPage, operationalModePage, identificationPage);
+        }
+
+        // Creates the cache of tank parameters that the tank shape pages share.
+        private ParameterCache CreateTankParameters()
+        {
             // One cache for the tank dimensions and types. The four tank shape pages below are
             // handed entries taken from it, where the geometry, volume and later pages are handed
             // parameter names instead.
@@ -66,27 +101,41 @@
             tankParams.AddParameter("PM_Tank-AntennaType", ParameterHandling.ReadOnly);
             tankParams.AddParameter("PM_Tank-AntennaExtensionLength", ParameterHandling.ReadOnly);
 
-            // Safety mode
-            this.Pages.Add((IPage)new GsDisableSafetyModeViewModelBuilder(this.UipTools, this, true)
+            return tankParams;
+        }
+
+        // Adds the page that disables the safety mode.
+        private IPage AddDisableSafetyModePage()
+        {
+            return this.AddEntryPage((IPage)new GsDisableSafetyModeViewModelBuilder(this.UipTools, this, true)
                 .DeviceStatus("PM_SystemInfo-OperationalMode", "Status-WriteProtectStatus")
                 .SisMessage("CM_HostData-Scratch_0")
                 .SisStatus("PM_SystemInfo-SISModeTimeStamp", "PM_SystemInfo-SISModeCounter")
                 .SisOptions("IsSafetyModeEnabled")
                 .Build());
-
-            // Write protection
-            this.Pages.Add((IPage)new GsWriteProtectionHartViewModelBuilder(this.UipTools, this, true)
+        }
+
+        // Adds the write protection page.
+        private IPage AddWriteProtectionPage()
+        {
+            return this.AddEntryPage((IPage)new GsWriteProtectionHartViewModelBuilder(this.UipTools, this, true)
                 .DeviceStatus("Status-WriteProtectStatus")
                 .SisOptions("IsSafetyModeEnabled")
                 .Build());
-
-            // Operational mode
-            this.Pages.Add((IPage)new GsOperationalModeViewModelBuilder(this.UipTools, this, true)
+        }
+
+        // Adds the operational mode page.
+        private IPage AddOperationalModePage()
+        {
+            return this.AddEntryPage((IPage)new GsOperationalModeViewModelBuilder(this.UipTools, this, true)
                 .OperationalMode("PM_SystemInfo-OperationalMode")
                 .SisOptions("OperationalMode", "IsSisEnabled")
                 .Build());
-
-            // Identification
+        }
+
+        // Adds the identification page and returns its wrapper, which is what the wizard shows.
+        private IPage AddIdentificationPage(R5408DeviceOptions options)
+        {
             var identificationPage = new IdentificationHartViewModelBuilder(this.UipTools, this)
                 .Antenna("PM_Tank-AntennaType", "PM_Tank-AntennaExtensionLength")
                 .DeviceControlInformation(DeviceControlTransmitterHeadType.GWRTransmitter, new DeviceControlInformationProvider())
@@ -101,8 +150,12 @@
                 .Build();
             // The identification page is wrapped for the wizard. Its condition is a lambda, so
             // options.IsSisEnabled is read each time the wrapper asks, not once here.
-            this.Pages.Add(new WizardPageWrapperViewModel(this.UipTools, this, false, identificationPage, () => options.IsSisEnabled, null));
-
+            return this.AddEntryPage(new WizardPageWrapperViewModel(this.UipTools, this, false, identificationPage, () => options.IsSisEnabled, null));
+        }
+
+        // Adds the page that assigns the HART variables and their units.
+        private void AddVariablesPage(R5408DeviceOptions options, string[] variables)
+        {
             // HART variables and units (HART unit codes)
             var lengthUnits = new List<ParameterValidationEntry<uint>>
             {
@@ -141,11 +194,6 @@
                 new LocalizedEnumeratedParameterEntry(42u, "STR_ImperialGallonsImpGal"),
                 new LocalizedEnumeratedParameterEntry(111u, "STR_CubicYardsYd3")
             };
-
-            // The primary variable assignment and the three mapped variables. The volume page and
-            // the scaled variable check reuse this array, so its order and names apply to all
-            // three pages.
-            var variables = new string[] { "AoutCtrl-PVAssignment", "CM_VarMap-V1", "CM_VarMap-V2", "CM_VarMap-V3" };
 
             // The primary variable may only be level, distance, volume, scaled or user defined.
             // The wider list below adds none (11), diagnostics and the two percent-of-range values
@@ -219,7 +267,11 @@
                 .SetVelocityUnitParameters("CM_Unit-VelocityUnit", velocityUnits)
                 .SetVolumeUnitParameters("CM_Unit-VolumeUnit", volumeUnits)
                 .Build());
-
+        }
+
+        // Adds the antenna page, the four tank shape pages and the geometry page.
+        private void AddAntennaAndTankPages(ParameterCache tankParams)
+        {
             // Antenna
             this.Pages.Add(new GsAntennaViewModel(this.UipTools, this, false));
 
@@ -282,8 +334,11 @@
                 .SetShapeParameters("PM_Tank-TankShape", "PM_Tank-TankTopShape", "PM_Tank-TankBottomShape")
                 .SetSizingParameters("PM_Tank-PipeDiameter", "PM_Tank-TankShapeWidth", "PM_Tank-TankShapeLength")
                 .Build());
-
-            // Volume
+        }
+
+        // Adds the volume page with its strapping table.
+        private void AddVolumePage(string[] variables)
+        {
             var strapPoints = new StringPair[50];
             // Strapping points are numbered 1 to 50 in the parameter names but stored from index
             // 0.
@@ -315,7 +370,11 @@
             {
                 CanMoveToNextPageFunction = volumeViewModel.CanMoveToNextPage
             });
-
+        }
+
+        // Adds the scaled variable, user defined variable and auxiliary range pages.
+        private void AddDerivedVariablePages(string[] variables)
+        {
             // Scaled variable
             var scaledVariableViewModel = new GsScaledVariableViewModel(this.UipTools, this, p => variables.Any(v => p[v].DisplayValue.Equals("6")), variables);
             // The predicate is true when any of the four variable assignments shows the text "6",
@@ -362,7 +421,11 @@
                 .VariableMapping("AoutCtrl-PVAssignment", "CM_VarMap-V1", "CM_VarMap-V2", "CM_VarMap-V3")
                 .AuxiliaryIndex("8")
                 .Build());
-
+        }
+
+        // Adds the environment page and the loop current page.
+        private void AddEnvironmentAndLoopCurrentPages()
+        {
             // Environment
             this.Pages.Add((IPage)new GsEnvironmentViewModelBuilder(this.UipTools, this, true)
                 .ReferencePosition("PM_Tank-ReferenceHeight")
@@ -385,8 +448,11 @@
                 .SetAlarmSaturationType("AoutCtrl-AlarmSaturationConfig")
                 .SetAlarmMode("AoutCtrl-AlarmCurrentConfig")
                 .Build());
-
-            // Level verification
+        }
+
+        // Adds the level verification page.
+        private void AddLevelVerificationPage()
+        {
             var echoParameters = new EchoParameters[5];
             // Five echoes, indexed 0 to 4, with the same parameter names as the Fieldbus
             // verify-level page.
@@ -413,8 +479,11 @@
                 .SetTypeParameters("PM_Tank-MountingType", "PM_Tank-ProductType")
                 .SetUllageRangeParameters("PM_RangeInfo-UllageAtLRV", "PM_RangeInfo-UllageAtURV")
                 .Build());
-
-            // Safety mode again, then the summary
+        }
+
+        // Adds the page that enables the safety mode again, then the summary.
+        private void AddClosingPages()
+        {
             this.Pages.Add((IPage)new GsEnableSafetyModeViewModelBuilder(this.UipTools, this, true)
                 .DeviceStatus("PM_SystemInfo-OperationalMode", "Status-WriteProtectStatus")
                 .SisMessage("CM_HostData-Scratch_0")
@@ -423,40 +492,37 @@
                 .Build());
             // The summary comes last, at index 19.
             this.Pages.Add(new GsSummaryHartViewModel(this.UipTools, this, false));
-
-            // The step counter starts at 1 of 9. Both numbers are set apart from the Pages list,
-            // which holds 20 entries.
-            this.StepCount = 9;
-            this.StepIndex = 1;
-
-            // Start where the device's state lets the setup begin.
+        }
+
+        // Adds a page the setup can start on and hands it back, so that the start page is chosen
+        // by reference and not by its position in the list.
+        private IPage AddEntryPage(IPage page)
+        {
+            this.Pages.Add(page);
+            return page;
+        }
+
+        // Picks the page the setup opens on from the state of the device.
+        private IPage SelectStartPage(R5408DeviceOptions options, IPage safetyModePage, IPage writeProtectionPage, IPage operationalModePage, IPage identificationPage)
+        {
+            // Under hardware write protection, the safety mode and write protection pages are
+            // skipped. Otherwise the first blocking state wins, safety mode before software write
+            // protection.
             if (!this.UipTools.Device.Options.IsWriteProtectedHardware)
             {
-                // Without hardware write protection, the first blocking state wins: safety mode
-                // opens page 0, which disables it.
                 if (options.IsSafetyModeEnabled)
                 {
-                    this.CurrentPageInternal = this.Pages[0];
+                    return safetyModePage;
                 }
-                else if (this.UipTools.Device.Options.IsWriteProtected)
+
+                if (this.UipTools.Device.Options.IsWriteProtected)
                 {
-                    // Software write protection, with safety mode off, opens the write protection
-                    // page at index 1.
-                    this.CurrentPageInternal = this.Pages[1];
-                }
-                else
-                {
-                    // With neither one, the setup goes to the operational mode page (index 2) only
-                    // when SIS is enabled, and otherwise straight to identification (index 3).
-                    this.CurrentPageInternal = options.IsSisEnabled ? this.Pages[2] : this.Pages[3];
+                    return writeProtectionPage;
                 }
             }
-            else
-            {
-                // Under hardware write protection, the safety mode and write protection pages are
-                // skipped, and the same SIS choice between index 2 and 3 applies.
-                this.CurrentPageInternal = options.IsSisEnabled ? this.Pages[2] : this.Pages[3];
-            }
+
+            // The operational mode is only asked for when SIS is enabled.
+            return options.IsSisEnabled ? operationalModePage : identificationPage;
         }
     }
 }
